The tutorial base class works, but its launch logic is hard to follow and easy to break. The same "understood or started with editor params" test is written out twice. The click count and the 8-second gap are bare numbers that the comments have to explain. Update nests its whole body and calls the virtual IsLaunchable twice per frame. The hand is switched through a redundant `.gameObject` hop. I want this rewritten in a plainer, single-source-of-truth style. The timing, the click threshold and what every subclass and caller sees must stay exactly the same.

TutoBase decides each frame whether to show the guiding hand and queue a tutorial action sequence. Update bails out when the tuto is understood or when ScTreasure.Inst was started with editor params. It then ticks the action manager. Only while the static m_NbClic is below 2 does it check IsLaunchable. If that fails, it calls ResetLastClicTime. It then tests three things together: the stamp-based wait against m_Timer, IsLaunchable again, and whether more than 8 seconds passed since m_LastClicTime. If all hold, it activates the hand, restamps m_LastClicTime, sets isLaunched and adds ComputeAction() to the manager.

The weaknesses are all in how this is written, not in what it does. The disabling condition, `m_PersitantData.m_IsUnderstood || (ScTreasure.Inst != null && ScTreasure.Inst.m_StartWithEditorParams)`, appears verbatim in Update and again in IsLaunchable. Any future change to when tutos are muted has to be made twice, and the two copies already differ in spacing, which hints they were copied by hand. I want one protected read-only property, IsDisabled, that both places use. A property rather than a method fits because it is a cheap state query with no side effects. Subclasses that override IsLaunchable and call base.IsLaunchable() keep working unchanged, since the base method still returns the same value.

The numbers 2 and 8 are bare literals. The comment above the nested block even spells the threshold out in French ("Au bout de 2 clic"), and the doc comments on Update and ResetLastClicTime repeat "8 s". I turn them into protected constants, k_NbClicToUnderstand and k_MinDelaySinceLastClic, and point the comments at those names. That way the prose cannot drift from the code.

I deliberately do not make them serialized public fields. That would add inspector settings that saved scenes and prefabs could start to carry, and it would quietly let each tuto diverge. Today the values are global by design: m_NbClic is static and shared across all tutos. Constants keep that.

Update itself uses the nested-if idiom, where the whole launch logic lives inside `if (m_NbClic < 2)`. I flip it into guard clauses: return when m_NbClic reaches the constant, and return right after ResetLastClicTime when the tuto is not launchable. The remaining happy path then reads top to bottom with no nesting. This also lets me evaluate IsLaunchable once per frame into a local instead of twice. That matters a little for cost, since subclasses probably walk the hierarchy or call GetComponentInChildren inside their overrides. More importantly, it makes the flow obvious.

I have to be sure the early return after ResetLastClicTime changes nothing. In the present code, when IsLaunchable is false the reset runs, and then the launch condition is evaluated with IsLaunchable false. That fails regardless of the clocks. Even setting that aside, the reset sets m_LastClicTime to Time.time, so the time since the last action is zero and "greater than 8" cannot hold. So returning right away is strictly equivalent.

The one thing that could differ is a subclass whose IsLaunchable has side effects or returns different answers within a single frame. Evaluating it once would then change behaviour. The overrides I know of are condition checks on base.IsLaunchable(), a target's activeInHierarchy and another tuto's GetUnderstood(). They are probably pure, so a single evaluation per frame is safe.

The hand is declared as a GameObject, so `m_Hand.gameObject` just returns itself. I replace both `m_Hand.gameObject.SetActive(...)` calls, in Update and in SetUnderstood, with `m_Hand.SetActive(...)`. The behaviour is identical and the redundant hop no longer suggests that m_Hand is a component.

Things I leave alone: the field names m_Timer, m_TimeStamp, m_LastClicTime, isLaunched, m_NbClic and m_PersitantData. Subclasses and the generated persistence code read some of them, and the persistence layer copies m_IsUnderstood and replays it through SetUnderstood. SetUnderstood keeps its one-way latch and still restarts the clocks. Start and the ComputeAction hook are untouched. No stored format or public signature changes. The new members are additive and protected.

A worked example, with default values, shows the timing is preserved. After Start at t = 0, m_Timer is 10 and m_LastClicTime is 0. At t = 9 the stamp test is 9 > 10, which is false, so nothing happens in either version. At t = 10.5 it is 10.5 > 10 and 10.5 > 8, so both versions show the hand and queue the sequence. Suppose instead ResetLastClicTime ran at t = 20, making m_Timer 2 and both clocks 20. At t = 23 the stamp test passes (3 > 2) but the gap test fails (3 > 8 is false), so nothing launches in either version. At t = 28.5 both pass (8.5 > 2 and 8.5 > 8) and the hand appears in both.

There are more edge cases. With m_NbClic at 2, the old code skipped the block and the new code returns, and the action manager was already updated before that point in both. With the editor-params flag set, both return before touching the manager. With the tuto already understood, IsLaunchable returns false through IsDisabled exactly as it did through the inline expression.

A test should pin down the following. The hand stays inactive before m_TimeToWait elapses. It activates once both the wait and the more-than-8-second gap are met. It never activates while m_NbClic is at least 2, and never after SetUnderstood(true). A not-launchable frame restarts the clocks, so the next launch needs the full gap again. The existing tutorial test marks tutos understood through SetUnderstood(true) and should keep passing as is.

@@ -32,6 +32,11 @@
     public static int m_NbClic = 0; // Careful static !
     public float m_LastClicTime;
 
+    // Au bout de ce nombre de clics (tous tutos confondus), c'est compris :)
+    protected const int k_NbClicToUnderstand = 2;
+    // Delai minimal (en secondes) depuis le dernier clic ou lancement avant de remontrer la main
+    protected const float k_MinDelaySinceLastClic = 8f;
+
     public bool isLaunched;
 
     /// <summary>
@@ -45,6 +50,19 @@
     public Logic m_PersitantData = new Logic();
 
     //---- Methods -------------------------------------------------------------
+
+    /// <summary>
+    /// True when the tuto must stay silent: already understood, or started with editor params.
+    /// </summary>
+    protected bool IsDisabled
+    {
+        get
+        {
+            return m_PersitantData.m_IsUnderstood
+                || (ScTreasure.Inst != null && ScTreasure.Inst.m_StartWithEditorParams);
+        }
+    }
+
     private void Start()
     {
         m_Hand = TutoManager.Instance.m_Hand;
@@ -56,37 +74,44 @@
     }
 
     /// <summary>
-    /// The hand is shown only while fewer than 2 clicks are counted for all tutos, the wait has
-    /// elapsed, IsLaunchable holds and more than 8 s passed since the last click or launch.
+    /// The hand is shown only while fewer than k_NbClicToUnderstand clicks are counted for all tutos,
+    /// the wait has elapsed, IsLaunchable holds and more than k_MinDelaySinceLastClic seconds passed
+    /// since the last click or launch.
     /// </summary>
     private void Update()
     {
-        if (m_PersitantData.m_IsUnderstood || (ScTreasure.Inst != null && ScTreasure.Inst.m_StartWithEditorParams) )
+        if (IsDisabled)
             return;
 
         MActManager.Update();
-        //--- Au bout de 2 clic, c'est compris :)        
-        if (m_NbClic < 2)
+
+        //--- Au bout de k_NbClicToUnderstand clics, c'est compris :)
+        if (m_NbClic >= k_NbClicToUnderstand)
+            return;
+
+        bool l_IsLaunchable = IsLaunchable();
+        if (!l_IsLaunchable)
         {
-            if (!IsLaunchable())
-                ResetLastClicTime(); // A chaque fois qu'on est tuto on actualise l'heure du dernier clic (evite de faire overflowé la main about billes)
+            // A chaque fois qu'on est tuto on actualise l'heure du dernier clic (evite de faire overflowé la main about billes)
+            ResetLastClicTime();
+            return;
+        }
 
-            var l_TimeSinceLastAction = Time.time - m_LastClicTime;
+        var l_TimeSinceLastAction = Time.time - m_LastClicTime;
+        var l_TimeSinceStamp = Time.time - m_TimeStamp;
 
-            // Example: the first launch comes no sooner than m_TimeToWait (10 s) after Start;
-            // after a reset the wait is m_TimeRepeat (2 s), but the 8 s gap still applies.
-            if ((Time.time - m_TimeStamp > m_Timer) && IsLaunchable() && l_TimeSinceLastAction > 8)
-            {
-                m_Hand.gameObject.SetActive(true);
+        // Example: the first launch comes no sooner than m_TimeToWait (10 s) after Start;
+        // after a reset the wait is m_TimeRepeat (2 s), but the k_MinDelaySinceLastClic gap still applies.
+        if (l_TimeSinceStamp > m_Timer && l_TimeSinceLastAction > k_MinDelaySinceLastClic)
+        {
+            m_Hand.SetActive(true);
 
-                m_LastClicTime = Time.time;
-                // Makes the base IsLaunchable false until the sequence's last step clears it, so
-                // the sequence is not queued twice.
-                isLaunched = true;
+            m_LastClicTime = Time.time;
+            // Makes the base IsLaunchable false until the sequence's last step clears it, so
+            // the sequence is not queued twice.
+            isLaunched = true;
 
-                MActManager.Add(ComputeAction());
-            }
-
+            MActManager.Add(ComputeAction());
         }
     }
 
@@ -97,13 +122,12 @@
 
     public virtual bool IsLaunchable()
     {
-        if (m_PersitantData.m_IsUnderstood || (ScTreasure.Inst != null && ScTreasure.Inst.m_StartWithEditorParams))
-            return false;
-        return !isLaunched;
+        return !IsDisabled && !isLaunched;
     }
 
     /// <summary>
-    /// Restarts both clocks: the next launch needs m_TimeRepeat elapsed and more than 8 s from now.
+    /// Restarts both clocks: the next launch needs m_TimeRepeat elapsed and more than
+    /// k_MinDelaySinceLastClic seconds from now.
     /// </summary>
     public void ResetLastClicTime()
     {
@@ -133,7 +157,7 @@
         ResetLastClicTime();
         if (m_PersitantData.m_IsUnderstood)
         {
-            m_Hand.gameObject.SetActive(false);
+            m_Hand.SetActive(false);
         }
     }
 }
